The sample host's run command handles exactly one document per call. With a batch of scanned documents, the host has to be started once per file, each start loading the settings profile again. The activity never gets to see the documents together, even though the process it receives carries a list of export documents. Run should accept several document files, or a folder of them, and hand all of them to the activity in a single run. A single document must still print exactly as it does today. An empty folder should fail with a clear message rather than quietly doing nothing.

Today the run case matches only when args.Length is exactly 3. It loads one document with LoadDocument, wraps it in a DocumentProcess and calls remover.Execute with the settings and a FieldPopulator. It then serializes that one document, indented, to standard output. Any extra argument makes the switch fall through to the usage message and exit code 2. DocumentProcess builds CurrentExportDocuments as a list containing only the given document, and AllExportDocuments returns that same list.

The limit sits in the host, not in the activity. IDocumentProcess already exposes a list of documents, so the activity probably iterates CurrentExportDocuments and would handle several entries without any change on its side. Only the host's argument handling and the single-document constructor stand in the way. So the change belongs to run, to DocumentProcess, to the usage text and to the header comment that promises every command is checked for an exact argument count.

One possible fix is a loop in the host that calls Execute once per document. I would rather not. That gives a separate process per document, so the activity never sees the batch as a batch, and a host that only demonstrates the activity's contract should use the contract as it stands. One DocumentProcess holding every document, and one Execute call, is the faithful choice. It also reads the settings profile once.

Folders are the other half of the need. A document folder is the natural unit when files come from a scanner, and listing every file on the command line is tedious. I plan to expand each run argument that names an existing directory into the .json files directly inside it, ordered by ordinal name comparison. Output order then does not depend on the file system's listing order or on the culture. Anything that is not a directory stays a document path as before, so a missing file still fails inside LoadDocument just as it does now. I keep the expansion to the top level of the folder. Going recursive would silently pick up nested folders, for example ones holding earlier output.

Every document is loaded before Execute runs, because the expansion is materialised with ToList. A bad file therefore stops the command before the activity touches anything, which matches today's order, where LoadDocument runs before LoadSettings and Execute. Each document still gets its media names resolved against its own folder, since LoadDocument is applied per file. Documents taken from different folders each keep correct media paths.

The output format needs care. With one document the host must print the same indented object as today, so existing scripts keep working. With several, separate JSON objects printed back to back would not parse as one value. So I print the list as a single indented array, in the order the documents were named or expanded. The switch happens at a count of one: a folder holding a single .json file prints as an object. That follows from the rule and keeps the single-document case uniform whatever way it was named.

There are edge cases. If run gets only the settings argument, args.Length is 2, so it still reaches the usage message and exit code 2. If a named folder contains no .json files and no other document is given, the list is empty. Instead of calling Execute with nothing, I print "run: no documents found" to standard error and return 2, the code the host already uses for bad invocations. A file named twice is loaded twice as two independent objects and appears twice in the output. That is harmless, and it is what the user asked for. DocumentProcess keeps its single-document constructor, which now delegates to a new constructor taking a sequence of documents. Nothing that constructs it one document at a time breaks, and the comment about the list holding only one document is rewritten to describe the order instead.

Some examples. For "run s.xml a.json", the old code and the new code both execute over one document and print a's object. For "run s.xml a.json b.json", the old code sees args.Length 4, prints the usage line and exits 2. The new code executes once over a and b and prints a two-element array, a first. For "run s.xml docs", where docs holds b.json and a.json, the old code hands the folder to File.ReadAllText, which throws. The new code loads docs/a.json and then docs/b.json and prints them as an array in that order. For "run s.xml empty", the new code reports that no documents were found and exits 2.

A test should pin down a few things. A single document must give byte-for-byte the old output. Two documents must give an array in argument order. A folder must expand in ordinal name order, must ignore non-.json files and subfolders, and must resolve media paths per document. An empty folder must exit 2 with the new message. It is also worth checking that the activity receives one process whose CurrentExportDocuments holds all the documents, rather than several processes.

@@ -7,7 +7,8 @@
 using CECommon.Structures;
 using Newtonsoft.Json;
 
-// The first argument picks one of four commands, each checked for its exact argument count.
+// The first argument picks one of four commands, each checked for its argument count: run takes the
+// settings and at least one document or folder, the others an exact number of arguments.
 // Settings come from an XML profile through LoadSettings and documents from JSON through
 // LoadDocument, and every command shares the one ZoneRemover made here. Anything else prints the
 // usage to standard error and exits with 2, while a finished command exits with 0.
@@ -16,11 +17,21 @@
 
 switch (args.FirstOrDefault())
 {
-    case "run" when args.Length == 3:
-        var doc = LoadDocument(args[2]);
-        remover.Execute(new DocumentProcess(doc), LoadSettings(args[1]), new FieldPopulator());
-        // The document is printed after Execute, so it shows whatever the run changed in it.
-        Console.WriteLine(JsonConvert.SerializeObject(doc, Newtonsoft.Json.Formatting.Indented));
+    case "run" when args.Length >= 3:
+        // Every document is loaded before Execute, so a bad file stops the run before anything changes.
+        var docs = DocumentFiles(args.Skip(2)).Select(LoadDocument).ToList();
+        if (docs.Count == 0)
+        {
+            Console.Error.WriteLine("run: no documents found");
+            return 2;
+        }
+        // All documents go to the activity together, in one process and one Execute call.
+        remover.Execute(new DocumentProcess(docs), LoadSettings(args[1]), new FieldPopulator());
+        // The documents are printed after Execute, so they show whatever the run changed in them.
+        // A single document is printed as an object, as before; several are printed as one array,
+        // in the order they were named.
+        object result = docs.Count == 1 ? docs[0] : docs;
+        Console.WriteLine(JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented));
         return 0;
     case "preview" when args.Length == 3:
         // int.Parse throws on a level that is not a whole number, and nothing here checks that the
@@ -41,7 +52,7 @@
         Console.WriteLine();
         return 0;
     default:
-        Console.Error.WriteLine("usage: ZoneRemovalHost run <settings.xml> <document.json> | preview <document.json> <level 0-2> | image <settings.xml> <document.json> | settings <settings.xml>");
+        Console.Error.WriteLine("usage: ZoneRemovalHost run <settings.xml> <document.json|folder>... | preview <document.json> <level 0-2> | image <settings.xml> <document.json> | settings <settings.xml>");
         return 2;
 }
 
@@ -50,6 +61,26 @@
     var xml = new XmlDocument();
     xml.Load(file);
     return (ZoneRemovalSettings)new ZoneRemovalSettings().LoadFromXml(xml.DocumentElement, true);
+}
+
+// A folder given to run stands for every .json file directly inside it, taken in ordinal name order;
+// any other argument is taken as a document file.
+static IEnumerable<string> DocumentFiles(IEnumerable<string> arguments)
+{
+    foreach (var argument in arguments)
+    {
+        if (Directory.Exists(argument))
+        {
+            foreach (var file in Directory.GetFiles(argument, "*.json").OrderBy(p => p, StringComparer.Ordinal))
+            {
+                yield return file;
+            }
+        }
+        else
+        {
+            yield return argument;
+        }
+    }
 }
 
 // Media file names in the document are taken relative to the document file.
@@ -68,9 +99,14 @@
 class DocumentProcess : IDocumentProcess
 {
     public DocumentProcess(WorkflowDocument doc)
+        : this(new[] { doc })
     {
-        // The list holds only this document, and AllExportDocuments returns the same list.
-        CurrentExportDocuments = new List<WorkflowDocument> { doc };
+    }
+
+    public DocumentProcess(IEnumerable<WorkflowDocument> docs)
+    {
+        // The list holds the documents in the order given, and AllExportDocuments returns the same list.
+        CurrentExportDocuments = docs.ToList();
     }
 
     public int ProcessId => 1;
